The index hint and the move-next progress flag of a document link collection can be set but never read back. Code that wants to read a second collection the same way as a first must carry both values around itself, next to the page size and page start. A wrapper should be able to say which hint and flag were last set through it, or that none was, and to set up another collection to match, leaving alone whatever was never set. A value must not outlive the native object it was set on. Existing calls keep working as they do now.

SetIndexHint and UpdateProgressOnMoveNext are one-way today. Each passes its argument and the cast pointer to a Module1 function, keeps the wrapper alive across the call, and returns nothing. Once the call is over, the value exists only on the native side, and the wrapper holds no trace of it. The page size and page start are different, because the class already has GetPageSize and GetPageStart to ask the native object.

That asymmetry matters as soon as someone wants two collections read alike. Page size and page start can be fetched from the first and written to the second, but the hint and the flag have to travel separately in the caller's own variables. Any helper that receives only the wrapper cannot do the job at all, since half of the setup is lost to it.

The most direct cure would be native getters for the two settings. I know of no Module1 function that offers them, and I am not going to invent a call with a guessed name. What the wrapper can do honestly is remember what it was asked to set. So I record the argument in SetIndexHint and in UpdateProgressOnMoveNext and expose it through two read-only properties, LastIndexHint and LastUpdateProgressOnMoveNext.

The word Last in those names is deliberate. The wrapper only knows about values that went through it; a second wrapper around the same pointer, or native code, could set something else in the meantime. A property called simply IndexHint would promise the current native value, which I cannot guarantee. The summaries state the limit in plain words, so nobody takes the record for a live reading.

Both properties are nullable, because zero and false are ordinary arguments. If the hint were a plain uint, a wrapper on which nobody called SetIndexHint would report 0, exactly like one on which somebody called SetIndexHint(0). With uint? the first gives null and the second gives 0. The same holds for the flag: null means untouched, false means someone switched it off on purpose.

The record is taken after the Module1 call returns. If the call throws, the assignment never runs and the property still shows the last value that got through. Recording first would leave the wrapper claiming a hint that the native side may never have accepted. The value passed to native code is the same as before, and there is still no range check on the hint.

The more delicate question is when a record stops being true. The NativePtr setter currently does nothing but store the pointer, and a wrapper can be pointed at a different object that way. If the hint 3 was set on the first object and the pointer then moves to a second, a surviving record of 3 would describe an object that never received it. So the setter has to forget both values along with the change.

I considered forgetting only when the new pointer differs from the old one, and decided against it. An address can be reused: a borrowed object may be freed by its owner and a new one allocated in the same spot, and comparing pointers would then keep a stale record alive. Clearing on every assignment costs a little, in that writing the same pointer back also drops the values, but null only says that nothing is known, which is never a false claim.

Putting this in the setter covers the other routes too. __Instance is documented as sharing its field with NativePtr, so its summary should now mention that a write forgets the recorded settings. ReleaseNativeInstance assigns null to NativePtr before it frees an owned object, so an owning wrapper comes out of Dispose with both properties null. I note that at the assignment, because someone might otherwise swap it for a direct write to the field. A borrowing wrapper does not enter that branch, so its pointer and its records both stay.

With the values available, the transfer itself is small. ApplyReadSettingsTo takes the target wrapper, reads page size and page start from this collection through the existing getters, picks up the two records, and calls the ordinary setters on the target. Going through those setters means the target records the hint and the flag as its own, so its setup can be passed on again to a third collection.

A setting that was never recorded is skipped, not replaced by some default. I have no idea what the native default for the hint is, and writing 0 could select something the caller never asked for. All four values are read before the first write, which matters if both wrappers happen to lead to the same native object: a write then cannot influence a later read. A null target gets an ArgumentNullException before any native call is made.

Take a source on which SetIndexHint(3) was called and nothing was said about progress, with a page size of 50 and a page start of 100. Under the present code the 3 goes to Module1.pvx and cannot be recovered from the wrapper. Afterwards LastIndexHint gives 3 and LastUpdateProgressOnMoveNext gives null, and ApplyReadSettingsTo sends 50, 100 and 3 to the target while making no progress call at all. If UpdateProgressOnMoveNext(false) had also been called, the target would get false as well.

One point still has to be checked against the native side: whether writing back a page size or page start that a getter has just reported is always accepted, including on a collection whose paging nobody has configured. It probably is, since the values come from the same pair of accessors. I write the size before the start, which seems the natural order for a page, though I have no evidence that the native object cares.

Tests should pin down that a fresh wrapper reports null for both properties, that 0 and false are reported as such once set, and that assigning NativePtr, even to the same pointer, brings both back to null. For the transfer, I want one case with neither setting recorded, where an earlier hint on the target survives, and one with both recorded, where the target's own properties match the source afterwards. A disposed owning wrapper should report null, and a disposed borrowing one should still report what it was given.

@@ -4,6 +4,9 @@
  * DocumentLinkNative*, to matching Module1 functions, and GC.KeepAlive holds the wrapper until
  * each call returns. The ownership flag given at construction decides whether Dispose frees the
  * native object through Module1.delete. A borrowing wrapper never frees anything.
+ * The index hint and the progress flag have no native getter here, so the wrapper records the
+ * last value it passed on for each. Together with the page size and page start these records
+ * let one collection be set up to be read like another.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,15 +39,29 @@
         private global::CBDocumentLinkCollection* nativePtr;
         protected bool __ownsNativeInstance;
 
+        // Last values passed on through this wrapper; null while nothing has been set.
+        private uint? lastIndexHint;
+        private bool? lastUpdateProgressOnMoveNext;
+
+        /// <summary>
+        /// Every write forgets the recorded index hint and progress flag, even when the address is
+        /// the same, because a new object may live where a freed one used to be.
+        /// </summary>
         public global::CBDocumentLinkCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                nativePtr = value;
+                lastIndexHint = null;
+                lastUpdateProgressOnMoveNext = null;
+            }
         }
 
         /// <summary>
         /// Reads and writes the same field as NativePtr through IntPtr; a write does not free the
-        /// old object.
+        /// old object. As with NativePtr, a write forgets the recorded index hint and progress
+        /// flag.
         /// </summary>
         public virtual nint __Instance
         {
@@ -88,7 +105,18 @@
         {
             // uiIndexNo reaches Module1.pvx unchanged; this side does no range checking.
             Module1.pvx((DocumentLinkNative*)NativePtr, uiIndexNo);
-            GC.KeepAlive(this);
+            // Recorded only once the native call has returned.
+            lastIndexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The index hint last set through this wrapper on the current native object, or null when
+        /// there was none. A hint set by other means is not seen here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get { return lastIndexHint; }
         }
 
         public unsafe void SetPageStart(uint uiPageStart)
@@ -102,6 +130,41 @@
             uint __ret = Module1.pvv((DocumentLinkNative*)NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Sets up another collection to be read the way this one is. Page size and page start are
+        /// read from this collection; the index hint and the progress flag are the values recorded
+        /// by this wrapper. One that was never recorded is left as it is on the target.
+        /// </summary>
+        /// <param name="target">The collection that receives the settings.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public unsafe void ApplyReadSettingsTo(CBDocumentLinkCollection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // All values are read before the first write, since both wrappers may lead to the same
+            // native object.
+            uint uiPageSize = GetPageSize();
+            uint uiPageStart = GetPageStart();
+            uint? indexHint = LastIndexHint;
+            bool? updateProgress = LastUpdateProgressOnMoveNext;
+
+            target.SetPageSize(uiPageSize);
+            target.SetPageStart(uiPageStart);
+
+            if (indexHint.HasValue)
+            {
+                target.SetIndexHint(indexHint.Value);
+            }
+
+            if (updateProgress.HasValue)
+            {
+                target.UpdateProgressOnMoveNext(updateProgress.Value);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -118,7 +181,18 @@
         {
             // updateIt is marshalled as a one-byte bool before Module1.pvt receives it.
             Module1.pvt((DocumentLinkNative*)NativePtr, updateIt);
-            GC.KeepAlive(this);
+            // Recorded only once the native call has returned.
+            lastUpdateProgressOnMoveNext = updateIt;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The progress flag last set through this wrapper on the current native object, or null
+        /// when there was none. A flag set by other means is not seen here.
+        /// </summary>
+        public bool? LastUpdateProgressOnMoveNext
+        {
+            get { return lastUpdateProgressOnMoveNext; }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -152,6 +226,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Goes through the property, so the recorded settings are forgotten along with the
+                // native object they were set on.
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBDocumentLinkCollection));
             }
